The two pens that draw the interleaved dashes of a dragged wire are built by separate routines that repeat the same thickness, dash lengths and line cap. The interleaving only works while those values agree, so a later tweak to one pen can silently break the pattern. Describe the shared pen look in one place, leaving the painted wire exactly as it is today.

PaintHandler draws the same shape twice, once with the pen from WirePenPrimary and once with the pen from WirePenSecondary. Those two methods are copies of each other. Each creates a pen of thickness 1.0f, immediately overwrites the thickness with 4.0f, sets a 3-on, 6-off DashStyle and a round cap, and returns it. Only the local name and the first DashStyle argument differ: 0 for the primary, 4.5f for the secondary. The comment above the drawing code says that 4.5 is half the 9-unit period, so the second set of dashes lands in the gaps of the first. That depends on both pens having the same dash lengths and thickness, yet nothing in the code ties them together.

I want one method, WirePen, that takes the colour and the dash offset, since those are the only real inputs. The offsets then move to the two calls in PaintHandler, directly beneath the comment that explains them, so the reader sees 0.0f and 4.5f next to the reason for 4.5. I considered keeping the two named methods as thin wrappers over a shared helper, but each would have a single caller and would only hide the offset again. Computing the offset from named on and off lengths is also possible, but it adds more names than this small pattern needs, and the existing comment already states the arithmetic.

The initial 1.0f thickness has no effect today because it is replaced before the pen is returned. I pass 4.0f straight to the constructor and set the dash style and cap in an initialiser. The thickness is still in place before the dash style is assigned, as it is now, so I see no ordering risk there. Ownership does not change either: the method hands back an undisposed pen and the using blocks in PaintHandler dispose it. The summary about disposal stays true, and I extend it to say what the offset is for.

Taking red for the primary and blue for the secondary, the present code yields a red pen with thickness 4, dashes 3 and 6, offset 0 and a round cap, and a blue pen with the same values except offset 4.5. With the new code, WirePen(red, 0.0f) and WirePen(blue, 4.5f) give those same two sets of values. The integer 0 is already converted to a float offset today, so writing 0.0f is only a matter of matching the parameter type. The drawing order also stays primary first, then secondary.

Both pen methods are private, so no other class can call them, and the Canvas code that constructs a WireInteraction is unaffected. A test of this would most usefully pin the painted result: a dragged wire rendered in two distinct colours should match before and after. Failing that, checking thickness, cap, dash lengths and offset on the two pens would cover it, though the method being private probably makes a rendering comparison the more natural route.

@@ -503,12 +503,12 @@
 
       // Both pens use a 3-on, 6-off dash pattern with a 9-unit period. The secondary offset of 4.5
       // is half that period, so its dashes fill the gaps left by the primary ones.
-      using (var primaryPen = WirePenPrimary(primaryColour))
+      using (var primaryPen = WirePen(primaryColour, 0.0f))
       {
         shape.Draw(e.Graphics.Content, primaryPen);
       }
 
-      using (var secondaryPen = WirePenSecondary(secondaryColour))
+      using (var secondaryPen = WirePen(secondaryColour, 4.5f))
       {
         shape.Draw(e.Graphics.Content, secondaryPen);
       }
@@ -542,29 +542,17 @@
     }
 
     /// <summary>
-    /// The pen is returned undisposed; PaintHandler disposes it through a using block.
-    /// </summary>
-    private static Pen WirePenPrimary(Color colour)
-    {
-      Pen
-        front = new Pen(colour, 1.0f);
-
-      front.Thickness = 4.0f;
-      front.DashStyle = new DashStyle(0, 3, 6);
-      front.LineCap = PenLineCap.Round;
-
-      return front;
-    }
-    private static Pen WirePenSecondary(Color colour)
-    {
-      Pen
-        back = new Pen(colour, 1.0f);
-
-      back.Thickness = 4.0f;
-      back.DashStyle = new DashStyle(4.5f, 3, 6);
-      back.LineCap = PenLineCap.Round;
-
-      return back;
+    /// The pen is returned undisposed; PaintHandler disposes it through a using block. Both wire
+    /// pens share everything except their colour and the dash offset, which shifts the pattern
+    /// along the wire so the two sets of dashes can interleave.
+    /// </summary>
+    private static Pen WirePen(Color colour, float dashOffset)
+    {
+      return new Pen(colour, 4.0f)
+      {
+        DashStyle = new DashStyle(dashOffset, 3, 6),
+        LineCap = PenLineCap.Round
+      };
     }
   }
 }
